The information page can show the wrong cover. When a product that has a cover is followed on the same page by one that has none, the title, author and publisher change but the earlier cover stays, or still arrives if it was loading. A cover that is loading when the page is detached also keeps going and writes into a page nobody is using.

The cover area should always match the product on display: with no cover, it shows whatever image the layout itself defines. Detaching, or moving to another page, should stop a cover load still in progress. Products with a cover should look as they do now.

The cover is the one part of this page that is filled conditionally. The title is assigned on every fill, but the image view is touched only when GetProductCoverImage returns a non-empty path. There is no branch for the other case, so whatever the view held before simply stays. That is harmless on a freshly inflated page and wrong on one that has already shown something else.

Take two products shown in turn on one attached page, the first with the cover path "/covers/a.png" and the second with an empty string. Under the present lines the first fill starts a Picasso load into the cover view. The second finds string.IsNullOrEmpty(cover) true, skips the block and goes on to set the new title, so the page pairs the second title with the picture from a.png. If a.png is still loading at that moment, it is worse in a way: the picture turns up after the new title is in place. With the new lines the second fill cancels any outstanding request for the view and puts back the image the layout supplied.

Detach has a related gap. It only clears mAttached, which keeps a later fill away from the old page but does nothing about a load that has already been handed to Picasso. That load holds its own target and never looks at the flag. So if the page is detached while a.png is loading, the image is still decoded and written into the view. Asking Picasso to cancel the request for that view closes this, and it is the same operation the no-cover case needs, so one small helper, CancelCoverLoad, serves both.

The obvious way to empty the view is to set a null drawable. I don't want that, because the layout may give the cover view an image of its own, and today a coverless product on a fresh page leaves that image alone. Blanking it would trade one wrong picture for a missing one. Instead I read the view's Drawable when a page is attached, before any fill has touched it, and restore exactly that. If the layout defines nothing, the remembered value is null and the view ends up empty, which is right too. Hiding the view is another option, but it could shift the text around it, and nothing here asks for a different layout.

Remembering the drawable raises the question of re-attaching. If the same root view is detached and attached again, its cover view may by then hold a.png, and reading the drawable a second time would record a product's cover as the layout's image. So the lookup happens only when rootView differs from mRootView. This is a good reason to keep holding mRootView after Detach, as the class does already: it is what lets Attach recognise a page it has seen. The cover view belongs to that same page, so holding it alongside keeps no additional page alive.

If a different page is attached without a Detach in between, the old page may still be waiting for its cover. Attach therefore cancels that load before it switches to the new cover view. On the very first Attach, or a Detach that comes before any Attach, there is no cover view yet, and the helper returns at once.

For cancelling I take the context from the cover view and not from mFragment.Activity. Detach probably runs during the fragment's teardown, when the activity is not something I want to depend on, whereas the view always has its context. Picasso expects cancellation on the main thread. Detach so far only set a flag and had no such need, but it is probably a lifecycle call, and the fills touch views and so belong on that thread anyway.

Detach deliberately leaves a finished picture where it is. Resetting the image there could make the cover vanish while the page is still animating away, and the next fill corrects it in any case. The path for a product with a cover keeps its resize and scale-down options and only receives the view from the field. The owner builds the presenter from a fragment and calls ShowProduct with its data and product, and that call keeps its shape.

Tests should pin down four things: a covered product followed by a coverless one ends with the layout's drawable; the same sequence holds when the first load is unfinished; detaching during a load leaves the view without that cover; and detaching, re-attaching the same root and showing a coverless product still restores the layout's image and not the earlier cover. A Detach before any Attach should also pass quietly.

@@ -1,9 +1,12 @@
 /*
  * Fills the information page with one product's cover, title, author and publisher. ShowProduct
  * supplies the product and Attach supplies the root view, and each calls PopulateView, which does
- * nothing until both are present. Detach clears only the flag, so a later ShowProduct won't write
- * into a detached view. Every fill also tracks a screen event.
+ * nothing until both are present. Detach clears the flag and cancels a cover load in progress, so
+ * neither a later ShowProduct nor a late image writes into a detached view. A product without a
+ * cover gets the layout's own image back, never the cover of the product shown before it. Every
+ * fill also tracks a screen event.
  */
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Dalvinia.Analytics;
@@ -21,6 +24,9 @@
         private FragmentBase mFragment;
         private Product mProduct;
         private View mRootView;
+        // The cover view inside mRootView, and the image the layout gave it (null if it gave none).
+        private ImageView mCoverView;
+        private Drawable mEmptyCover;
 
         public ProductInfoPresenter(FragmentBase fragment)
         {
@@ -36,16 +42,37 @@
         public override void Attach(View rootView)
         {
             mAttached = true;
+            if (rootView != mRootView)
+            {
+                // The page left behind must not receive its cover any more.
+                CancelCoverLoad();
+                mCoverView = rootView.FindViewById<ImageView>(Resource.Id.Cover);
+                // Read only from a page not seen before; a known one may already show a product's cover.
+                mEmptyCover = mCoverView.Drawable;
+            }
             mRootView = rootView;
             PopulateView();
         }
 
         /// <summary>
-        /// mRootView is kept; only the flag stops PopulateView from using it.
+        /// mRootView is kept, so that Attach recognises the same page; the flag stops PopulateView
+        /// from using it. A cover that is already shown stays, one that is still loading is cancelled.
         /// </summary>
         public override void Detach()
         {
             mAttached = false;
+            CancelCoverLoad();
+        }
+
+        /// <summary>
+        /// Stops a load that would still write into the cover view. Uses the view's own context,
+        /// because the fragment may be losing its Activity when Detach runs.
+        /// </summary>
+        private void CancelCoverLoad()
+        {
+            if (mCoverView == null) return;
+
+            Picasso.With(mCoverView.Context).CancelRequest(mCoverView);
         }
 
         /// <summary>
@@ -59,14 +86,20 @@
             // the fallback strings.
             var context = mFragment.Activity;
             var cover = mProduct.GetProductCoverImage();
-            if (!string.IsNullOrEmpty(cover))
+            if (string.IsNullOrEmpty(cover))
+            {
+                // The view may still show the cover of an earlier product, or be waiting for it.
+                CancelCoverLoad();
+                mCoverView.SetImageDrawable(mEmptyCover);
+            }
+            else
             {
                 Picasso.With(context)
                        .Load(new Java.IO.File(cover))
                        .Resize(context.Resources.GetDimensionPixelSize(Resource.Dimension.product_list_icon_width),
                                context.Resources.GetDimensionPixelSize(Resource.Dimension.product_list_icon_height))
                        .OnlyScaleDown()
-                       .Into(mRootView.FindViewById<ImageView>(Resource.Id.Cover));
+                       .Into(mCoverView);
             }
 
             mRootView.FindViewById<TextView>(Resource.Id.Title).Text = mProduct.Title;
